Saving the status information setting of a TM5SPS1P module updates the status input entry of the I/O mapping every time, even when the setting was already on or already off. Confirming the same choice again should leave the mapping alone. The entry should be added only when the setting goes from off to on, and removed only when it goes from on to off. A save these rules do not handle, because of its parameter or the kind of value, should not fetch the connector at all. The chosen value must still be stored as today.

When `TM5Helper.SaveValue` does not take the save, `SaveValue` fetches the connector with `GetConnector(_connectorId, true)`, looks up the parameter and switches on its id. For `StatusInformationId` it stores the choice and then compares the stored value with `EnumOff`. Equal means `RemoveIOMappingParameter`, anything else means `AddIOMappingParameter`. The decision rests only on the new value. What the setting was before the save plays no part, because `parameter.Value` is overwritten before anyone looks at it.

That is the cause of the problem. The mapping entry should follow a change of the setting, but the code treats every save as a change. If the editor saves a choice that is already stored, the add or remove call runs again for an entry that should already be in the right state. I have not checked how the two `Tools` methods treat an entry that is already there or already gone. In the harmless case it is wasted work, and in the worse case the entry is probably duplicated or rebuilt, so that a variable assigned to it could be lost. These rules should not depend on that.

Take a module whose stored status information is some choice other than `EnumOff`, and save that same choice again. Today the value is written, the comparison with `EnumOff` is false, and `AddIOMappingParameter` is called for `StatusInputId` although nothing has changed. With the new lines `wasOff` is false and `isOff` is false, the two agree, and the method returns after storing the value. Now store `EnumOff` and save the other choice. `wasOff` is true, `isOff` is false, and the add call runs exactly once, as it does today. The opposite direction works the same way and ends in the remove call.

There is a second weakness in the same place. The connector is fetched before the code knows whether it has anything to do. The `true` argument probably asks for a modifiable connector, which could mark the device as changed. For a parameter other than the status information, or for a value that is not an `IFixedChoiceData`, the method fetches the connector and then does nothing with it. For an id such as `StatusInputId`, today's code does the lookup, matches no case and leaves. I want that save to end without touching the connector.

So I switch on the incoming `parameterId` instead of on `parameter.Id`, and move the fetch into a private `SaveStatusInformation` that returns first when the cast gave null. The parameter was looked up by that very id, so the switch should pick the same branch as before. One side effect is worth knowing. If the parameter set had no parameter for an unhandled id and returned null, reading `parameter.Id` would throw today, while the new code does nothing. That fits the rule that unhandled saves leave everything alone, so I accept it.

The order inside the new method is what matters most. The old state has to be read before the assignment, since afterwards the parameter holds only the new value. I read the new state back from the parameter after the assignment rather than from the choice object, because that is where the present comparison reads it. Both readings go through `IsStatusOff`, which keeps the same `==` against `EnumOff`. If the two states used different comparisons, a stored off value could be judged differently from a freshly saved one, and a real change would be missed. The value is probably plain text, for which `==` compares content, but the declared type of `Value` is worth confirming, because the old state now matters too.

An alternative is to compare the old value with the new one and skip everything when they are equal. I decide against it because the mapping depends on off versus not off, not on the exact value. If the setting ever offers several choices besides off, moving between two of them changes the value but should not add the entry again. Another option is to make the add and remove helpers themselves ignore an entry that is already right. Those helpers are probably shared with other modules, and changing them would reach much further than this need.

I keep the assignment unconditional. Saving an unchanged choice therefore still fetches the connector and writes the same value, so only the mapping calls go away in that case. Avoiding the write as well would need a separate read of the connector beforehand, and I would rather not introduce a second way of fetching it here.

One thing is given up on purpose. If a project holds the setting as on but the mapping entry is missing, saving on again adds the entry today. Afterwards the user has to switch the setting off and on again to get it back. That follows directly from treating only a real change as a change, and such a mismatch should be rare, since both are updated in the same save.

A test should use a stand-in for the editor frame and count the connector fetches and mapping updates. It should pin down that off to on adds once, on to off removes once, and on to on or off to off stores the value without touching the mapping. A save with another parameter id, and one with a value that is not a fixed choice, should both end without a connector fetch of our own. I also bring the comment at the top of the file and the class summary in line, so that they describe changes of the setting rather than saves.

@@ -2,8 +2,9 @@
  * Provides parameter rules for a TM5SPS1P module's connector in the device editor. Initialize must
  * be called first to store the frame and connector id that every method uses. Validation and
  * enabling defer to TM5Helper and otherwise allow the value. Saving also tries TM5Helper first;
- * otherwise only the status information setting is handled here, adding or removing the status
- * input entry of the I/O mapping as the setting turns on or off.
+ * otherwise only the status information setting is handled here. The status input entry of the I/O
+ * mapping is added when the setting goes from off to on and removed when it goes from on to off.
+ * Saving a choice that leaves the setting on, or leaves it off, does not touch the mapping.
  */
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Controls.Controls;
@@ -17,6 +18,8 @@
 {
   /// <summary>
   /// TM5SPS1P rules.
+  /// Keeps the status input entry of the I/O mapping in step with changes of the status
+  /// information setting.
   /// </summary>
   [TypeGuid("{8DB3976A-E091-48fd-AAE2-19EA77C351A9}")]
   internal class TM5SPS1PRules : IExpansionParameterRules, IBaseDeviceParameterRules
@@ -52,28 +55,47 @@
       // A true return means TM5Helper saved the value, so nothing else is done.
       if (TM5Helper.SaveValue(_connectorEditorFrame, _connectorId, parameterId, value, parameterModified))
         return;
-      IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(parameterId);
-      switch (parameter.Id)
+      // The connector is fetched only by the handler of a parameter, so that any other
+      // parameter leaves it untouched.
+      switch (parameterId)
       {
           case TM5SPS1PConstants.StatusInformationId:
-              IFixedChoiceData choiseData = value as IFixedChoiceData;
-              if (choiseData != null)
-              {
-                  parameter.Value = choiseData.Value;
-
-                  // The entry is removed only when the value equals EnumOff, and any other choice
-                  // adds it back. A value that is not IFixedChoiceData is ignored.
-                  if (parameter.Value == TM5SPS1PConstants.EnumOff)
-                  {
-                      Zallanex.Automation.OEM.M258Common.Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPS1PConstants.StatusInputId);
-                  }
-                  else
-                  {
-                      Zallanex.Automation.OEM.M258Common.Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPS1PConstants.StatusInputId);
-                  }
-              }
+              SaveStatusInformation(value as IFixedChoiceData);
               break;
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the chosen status information and updates the I/O mapping if it turned on or off.
+    /// A value that is not IFixedChoiceData arrives here as null and is ignored.
+    /// </summary>
+    private void SaveStatusInformation(IFixedChoiceData choiceData)
+    {
+      if (choiceData == null)
+        return;
+      IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SPS1PConstants.StatusInformationId);
+      // The old state has to be read before the new value overwrites it.
+      bool wasOff = IsStatusOff(parameter);
+      parameter.Value = choiceData.Value;
+      bool isOff = IsStatusOff(parameter);
+      if (isOff == wasOff)
+        return;
+      if (isOff)
+        M258Common.Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPS1PConstants.StatusInputId);
+      else
+        M258Common.Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPS1PConstants.StatusInputId);
+    }
+
+    /// <summary>
+    /// Only EnumOff counts as off, any other choice counts as on.
+    /// </summary>
+    private static bool IsStatusOff(IParameter parameter)
+    {
+      return parameter.Value == TM5SPS1PConstants.EnumOff;
     }
 
     #endregion
